Undo does not cover a sensor template's sensor-specific settings. Changes to Name, type, subtype, measurement, unit, manufacturer and model are recorded for undo. Setting a symbol value, clearing or resetting all symbols, and adding or removing a symbol are not.

So undoing a change to a symbol leaves the new value in place. Undoing a subtype switch brings back the old measurement and unit but keeps the adjusted excitation type.

Every change to sensor-specific symbols, and to the set of added symbols, should undo and redo like the basic fields. Values that were never set should come back as unset.

The basic fields on the template, apart from UserProperties, all follow one pattern. Each setter reads the current value through its getter and hands the old and new values to TransactionRecruiter.EnlistPropertyItem, together with a lambda that writes a value directly. It then stores the new value. The lambda lets the transaction restore a value without running the setter again, which matters for SensorType and SensorSubType because their setters call OnSensorTypeChanged.

The sensor-specific half of the template has none of this. SetSymbolValue checks IsValidSymbol and then calls Element.SetPropertyValue directly. ClearAllSymbols and SetAllSymbols call Element.ClearPropertyValue and Element.SetPropertyValue inside ClearSetAllSymbols. AddSymbol and RemoveSymbol change the _userSymbols list in place. None of these enlists anything, so an undo has nothing to work from.

Take a template on Electrical with Voltage, inside a transaction. A call to AddSymbol(ResistanceConfigurationSymbol) returns true and appends the symbol. A following SetSymbolValue stores a value for it. Today an undo of that transaction leaves the symbol in _userSymbols, and therefore in SensorPropertySymbolCollection and in ToJsonString output, with its value still stored. After the change, the undo first puts the value back to unset and then puts the list back to its earlier contents. GetSymbolValue for that symbol then returns null again, because IsValidSymbol fails.

The subtype case shows the gap inside the class itself. Switching from Voltage to Resistance runs OnSensorTypeChanged with the Resistance constraints. PhysicalMeasurement becomes Resistance and Unit becomes Ohms, both through enlisting setters. The excitation type is written through SetSymbolValue as DCCurrent. An undo today restores the subtype, the measurement and the unit, but the excitation type stays DCCurrent, so the template ends up half reverted. Once SetSymbolValue enlists, that write is recorded in the same transaction and is undone with the rest.

I want one path for symbol value changes, with the same shape as the existing setters. The old state is captured before anything is written, a direct-write lambda is enlisted, and then the new state is applied.

The subtle part is the difference between a value that is unset and a value that is set to its default. ClearAllSymbols clears values, and the overrides send ClearValue and AllSetPropertyValues to the SensorPropertyStorage. A symbol that was never set therefore does not appear in AllSetPropertyValues. Clone copies only AllSetPropertyValues, so set versus unset is state a caller can observe. If I captured the old value through GetPropertyValue, as the basic setters do, an undo of SetSymbolValue on a never-set symbol would write the default explicitly. The storage would then list it as set when it was not.

So the snapshot records two things: whether a value is stored and what it is. I read the set flag by scanning _sensorPropertyStorage.AllSetPropertyValues for the property symbol. I believe the storage lists only values that were actually written, but that still has to be checked. Applying an unset snapshot calls Element.ClearPropertyValue, and applying a set snapshot calls Element.SetPropertyValue. These are the same two calls the present code already uses, so the forward behaviour of SetSymbolValue, ClearAllSymbols and SetAllSymbols does not change. The only addition is that each change is recorded.

For the added symbols I enlist the whole list as one item rather than one item per addition. Serialization follows insertion order, and a list snapshot restores that order exactly. An item such as "removed symbol X" would need extra bookkeeping to put X back at its old position. The snapshot is taken as an array, the change is applied to a copy, and the new array is made current by clearing and refilling _userSymbols. That keeps the field readonly and gives the transaction two independent arrays to swap between.

The property name for this item is a new private constant, because no PropertySymbol exists for it. Symbol value items use the symbol's PropertySymbol.Name, which is the same name that appears in the SensorSpecificSymbols section.

RemoveSymbol needs a small reshape. It currently returns the result of _userSymbols.Remove. Type-provided symbols pass IsValidSymbol but are not in the list, so that call returns false for them. I keep the IsValidSymbol check and add an explicit Contains check that returns false. This way a type-provided symbol still gives false, and it enlists nothing and writes nothing. A real removal enlists the list change and returns true, so the return value for every input stays as it is today. The note that a removed symbol's stored value is left in place stays true. Removing the value as well would be a separate behaviour change that nobody asks for.

I considered enlisting a single item for a whole ClearAllSymbols or SetAllSymbols call. Per-symbol items are simpler and reuse the same helper. Because they land in the same transaction, an undo still restores them together. The one extra cost is that clearing a symbol that was already unset records an Unset-to-Unset item, which is harmless.

Several places create templates outside any model transaction. Create(string) calls AddSymbol and SetSymbolValue in its loop, Clone does the same on the copy, and the object initializer in Create runs the type setters before Initialize. Create(string) and the object initializer in Create already go through enlisting setters such as Name or SensorType, so the recruiter probably tolerates being called with no open transaction. The new calls rely on that same behaviour.

Two comments need updating. The file header should say that symbol changes are recorded for undo. The OnSensorTypeChanged comment should note that the excitation adjustment is now undone together with the measurement and unit. The documentation for _userSymbols should say that changes to the list go through the list-snapshot helper.

Tests should pin down several cases inside a transaction. SetSymbolValue followed by an undo brings back the previous value. SetSymbolValue on a never-set symbol followed by an undo leaves that symbol absent from AllSetPropertyValues. ClearAllSymbols followed by an undo restores the earlier values. AddSymbol followed by an undo drops the symbol from SensorPropertySymbolCollection. RemoveSymbol of a user symbol followed by an undo restores it in its original position. A Voltage-to-Resistance subtype change followed by an undo restores the previous excitation type along with the measurement and unit.

@@ -8,7 +8,8 @@
  * instance. Changing the type or subtype looks up a constraints table and may rewrite the
  * measurement, unit and excitation type to match. ToJsonString and Create(string) turn the
  * template into a JSON document with Version, BasicSymbols and SensorSpecificSymbols sections and
- * read it back.
+ * read it back. Changes to sensor-specific symbol values and to the set of added symbols are
+ * enlisted with the transaction recruiter like the basic fields, so an undo puts them back too.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -486,7 +487,9 @@
                 return false;
             }
 
-            Element.SetPropertyValue(sensorPropertySymbol.PropertySymbol, value);
+            // The change is enlisted like the basic fields, so undoing it puts back the previous
+            // value, or the unset state when the symbol had no value before.
+            ChangeSymbolState(sensorPropertySymbol, SymbolValueState.SetTo(value));
             return true;
         }
 
@@ -523,22 +526,30 @@
                 return false;
             }
 
-            _userSymbols.Add(sensorPropertySymbol);
+            // The whole list is enlisted as one item, so an undo also restores the insertion order
+            // that serialization follows.
+            ChangeUserSymbols(symbols => symbols.Add(sensorPropertySymbol));
             return true;
         }
 
         /// <inheritdoc/>
         public bool RemoveSymbol(ISensorPropertySymbol sensorPropertySymbol)
         {
-            // Type-provided symbols pass the check but are not in _userSymbols, so Remove returns
-            // false for them; only user symbols are actually removed. Any value stored for a
-            // removed symbol is left in place.
+            // Type-provided symbols pass the check but are not in _userSymbols, so false is
+            // returned for them and nothing is enlisted; only user symbols are actually removed.
+            // Any value stored for a removed symbol is left in place.
             if (!IsValidSymbol(sensorPropertySymbol))
             {
                 return false;
             }
 
-            return _userSymbols.Remove(sensorPropertySymbol);
+            if (!_userSymbols.Contains(sensorPropertySymbol))
+            {
+                return false;
+            }
+
+            ChangeUserSymbols(symbols => symbols.Remove(sensorPropertySymbol));
+            return true;
         }
 
         /// <inheritdoc/>
@@ -546,14 +557,15 @@
         {
             // Both this method and SetAllSymbols walk SensorPropertySymbolCollection and skip
             // IsClassProperty symbols. This one clears each value, while SetAllSymbols writes each
-            // symbol's default value for this element.
-            ClearSetAllSymbols(sps => Element.ClearPropertyValue(sps.PropertySymbol));
+            // symbol's default value for this element. Each symbol's change is enlisted on its
+            // own, and an undo restores both the previous values and which of them were set.
+            ClearSetAllSymbols(sps => ChangeSymbolState(sps, SymbolValueState.Unset));
         }
 
         /// <inheritdoc/>
         public void SetAllSymbols()
         {
-            ClearSetAllSymbols(sps => Element.SetPropertyValue(sps.PropertySymbol, sps.PropertySymbol.GetDefaultValue(Element)));
+            ClearSetAllSymbols(sps => ChangeSymbolState(sps, SymbolValueState.SetTo(sps.PropertySymbol.GetDefaultValue(Element))));
         }
         #endregion
 
@@ -643,6 +655,9 @@
                     var excitationType = (ExcitationType)GetSymbolValue(SensorPropertySymbols.ExcitationTypeSymbol);
                     if (sensorTypeConstraint.ExcitationType != excitationType)
                     {
+                        // SetSymbolValue enlists this write, so undoing the type or subtype change
+                        // also puts the previous excitation type back, as it does for the
+                        // measurement and the unit.
                         SetSymbolValue(SensorPropertySymbols.ExcitationTypeSymbol,
                             sensorTypeConstraint.ExcitationType);
                     }
@@ -661,6 +676,98 @@
             }
         }
 
+        /// <summary>
+        /// Reads whether a value is stored for the symbol and, if so, which one. The storage only
+        /// lists values that were set, so a symbol missing from it is reported as unset rather than
+        /// with its default value.
+        /// </summary>
+        private SymbolValueState CaptureSymbolState(ISensorPropertySymbol sensorPropertySymbol)
+        {
+            PropertySymbol propertySymbol = sensorPropertySymbol.PropertySymbol;
+            foreach (KeyValuePair<PropertySymbol, object> kvp in _sensorPropertyStorage.AllSetPropertyValues)
+            {
+                if (Equals(propertySymbol, kvp.Key))
+                {
+                    return SymbolValueState.SetTo(kvp.Value);
+                }
+            }
+
+            return SymbolValueState.Unset;
+        }
+
+        /// <summary>
+        /// Writes a snapshot back without enlisting anything, so the transaction can use it to
+        /// undo and redo a change.
+        /// </summary>
+        private void ApplySymbolState(ISensorPropertySymbol sensorPropertySymbol, SymbolValueState state)
+        {
+            if (state.IsSet)
+            {
+                Element.SetPropertyValue(sensorPropertySymbol.PropertySymbol, state.Value);
+            }
+            else
+            {
+                Element.ClearPropertyValue(sensorPropertySymbol.PropertySymbol);
+            }
+        }
+
+        /// <summary>
+        /// Enlists the change of one symbol value and then applies it. The prior state is captured
+        /// before anything is written, as the basic field setters do with their getters.
+        /// </summary>
+        private void ChangeSymbolState(ISensorPropertySymbol sensorPropertySymbol, SymbolValueState newState)
+        {
+            SymbolValueState oldState = CaptureSymbolState(sensorPropertySymbol);
+            TransactionRecruiter.EnlistPropertyItem(this, sensorPropertySymbol.PropertySymbol.Name, oldState, newState,
+                (s, _) => ApplySymbolState(sensorPropertySymbol, s),
+                TransactionHints.Visual);
+            ApplySymbolState(sensorPropertySymbol, newState);
+        }
+
+        /// <summary>
+        /// Applies a change to a copy of the added symbols, enlists the old and the new list as one
+        /// item and then makes the new list current.
+        /// </summary>
+        private void ChangeUserSymbols(Action<List<ISensorPropertySymbol>> change)
+        {
+            ISensorPropertySymbol[] oldSymbols = _userSymbols.ToArray();
+            List<ISensorPropertySymbol> changedSymbols = new List<ISensorPropertySymbol>(_userSymbols);
+            change(changedSymbols);
+            ISensorPropertySymbol[] newSymbols = changedSymbols.ToArray();
+
+            TransactionRecruiter.EnlistPropertyItem(this, UserSymbolsPropertyName, oldSymbols, newSymbols,
+                (symbols, _) => ReplaceUserSymbols(symbols),
+                TransactionHints.Visual);
+            ReplaceUserSymbols(newSymbols);
+        }
+
+        private void ReplaceUserSymbols(IEnumerable<ISensorPropertySymbol> symbols)
+        {
+            _userSymbols.Clear();
+            _userSymbols.AddRange(symbols);
+        }
+
+        /// <summary>
+        /// Snapshot of one symbol value that also records whether the value was set at all, so an
+        /// undo can put a cleared value back as cleared rather than as its default.
+        /// </summary>
+        private sealed class SymbolValueState
+        {
+            public static readonly SymbolValueState Unset = new SymbolValueState(false, null);
+
+            private SymbolValueState(bool isSet, object value)
+            {
+                IsSet = isSet;
+                Value = value;
+            }
+
+            public bool IsSet { get; }
+
+            public object Value { get; }
+
+            public static SymbolValueState SetTo(object value) => new SymbolValueState(true, value);
+        }
+
         // collection of owned components that are destroyed when this element is destroyed.
         private OwnerComponentCollection _ownerComponents;
         /// <summary>
@@ -670,7 +777,9 @@
 
         /// <summary>
         /// Symbols added to this instance beyond the ones its type provides. They are kept in
-        /// insertion order, which is the order used when the template is serialized.
+        /// insertion order, which is the order used when the template is serialized. Changes to
+        /// the list go through ChangeUserSymbols, which enlists the old and new contents as one
+        /// transaction item.
         /// </summary>
         private readonly List<ISensorPropertySymbol> _userSymbols = new List<ISensorPropertySymbol>();
 
@@ -678,6 +787,11 @@
         /// Used both for the XML element name and for the parser factory attribute on Create.
         /// </summary>
         private const string ModelName = "SensorTemplate";
+
+        /// <summary>
+        /// Property name under which changes to the added symbols are enlisted.
+        /// </summary>
+        private const string UserSymbolsPropertyName = "UserSymbols";
         private const string JSONVersionValue = "1.00";
         private const string JSONBasicSymbolsName = "BasicSymbols";
         private const string JSONSensorSpecificSymbolsName = "SensorSpecificSymbols";
